The position tooltip on the time chart is always drawn at a fixed offset to the right of the cursor, with its top edge a little above it. When the cursor is near the right edge, the top or the bottom of the chart, the box runs past the chart's bounds and is cut off or spills over neighbouring controls. Near the right edge the values are often unreadable. The box should stay inside the chart by moving to the other side of the cursor or sliding vertically. There should also be a way to switch back to the fixed placement.

At the end of `OnRender` the tooltip rectangle is placed with its top-left corner at the mouse position plus 15 px in X and minus 15 px in Y. The text sits 2 px inside that corner. The box is as wide and tall as the formatted text plus 4 px, so it covers the area from (X+15, Y−15) to (X+15+width, Y−15+height). Nothing compares this against the chart's size. The mouse position comes from `Mouse.GetPosition(_source)`, which is in the chart's coordinates, and the adorner draws in those same coordinates. So the chart's `ActualWidth` and `ActualHeight` are the natural bounds to check against.

The problem is worst on the right. The earlier check in `OnRender` lets the cursor go right up to the maximum of the first X axis, and that is the most recent data on a time chart. It is exactly where a user wants to read values. With several Y axes the text is several lines tall, so the bottom edge overflows too. Near the top, Y−15 goes negative as soon as the cursor is within 15 px of the chart's top.

I will move the placement into a small private helper that returns the box's top-left corner. Both the rectangle and the text will then be drawn from that one point, with the text inset by `whitespace` as before. Horizontally, the box flips to 15 px left of the cursor when its right edge would pass `ActualWidth`, but only if it fits there, meaning the left position is not negative. If it fits on neither side, staying on the right is the better choice because that is the familiar place. Vertically I clamp instead of flipping. The box is always offset 15 px sideways from the cursor, so sliding it up or down never puts it over the cursor. I clamp the bottom first and the top second, so the top edge wins when the box is taller than the chart.

I also considered hiding the box near the edges, or shrinking it. Both lose information in the very places users look most. A fixed offset to the left everywhere would only move the problem to the left edge. Flipping on demand keeps today's look across most of the chart.

The task asks for a way back to the old placement, so I add a public `KeepInsideChart` property that defaults to true. Its setter calls `InvalidateVisual` so a change shows up right away rather than on the next mouse move. When it is false, the helper returns exactly the old corner, (X+15, Y−15). The class summary gets a sentence about the new default, and the comment above the drawing code currently says the box always sits right of and above the cursor. That comment would become false, so I rewrite it.

Here is a worked example. The chart is 400 px wide and 300 px high, the text is 80 px wide, and the box is 84 px wide and 64 px high. With the cursor at (390, 100), the current code draws the box from X=405 to 489, completely outside the chart. The new code sees 405+84 > 400 and a left position of 390−15−84 = 291, so it draws from 291 to 375, ending 15 px before the cursor. With the cursor at (50, 290), the current top is 275 and the bottom is 339. The new code clamps the top to 300−64 = 236. With the cursor at (50, 5), the current top is −10 and the new code uses 0.

There are some edge cases. Before layout, `ActualWidth` may be 0, but `OnRender` probably does not reach the drawing code then, because the axis checks fail first. Even if it does, the left position would be negative, so the box stays on the right and the vertical clamp ends at 0. There are no divisions, so no NaN can appear. When the box's right edge lands exactly on the chart's right edge, the comparison is strictly greater than, so it does not flip.

A test should build the adorner on a chart with a known size and check the corner for points near each edge. It should also check that the corner is (X+15, Y−15) when `KeepInsideChart` is false, and that a box taller than the chart ends up with its top at 0.

@@ -13,11 +13,28 @@
 {
     /// <summary>
     /// Draws a tooltip box next to the mouse over the chart. It shows the X label and the value on
-    /// every Y axis at the cursor.
+    /// every Y axis at the cursor. By default the box is kept inside the chart's bounds.
     /// </summary>
     public class PositionAdorner : Adorner 
     {
         private readonly ParameterCollectionTimeChart _source;
+
+        private bool _keepInsideChart = true;
+
+        /// <summary>
+        /// When true (the default), the tooltip box moves to the left of the cursor if it would
+        /// pass the right edge of the chart, and is shifted up or down so that it does not pass the
+        /// top or bottom edge. When false, the box always sits at the same offset from the cursor.
+        /// </summary>
+        public bool KeepInsideChart
+        {
+            get { return _keepInsideChart; }
+            set
+            {
+                _keepInsideChart = value;
+                InvalidateVisual();
+            }
+        }
 
         public PositionAdorner(ParameterCollectionTimeChart adornedElement) : base(adornedElement)
         {
@@ -143,13 +160,50 @@
             var width = formattedText.Width + 2 * whitespace;
             var height = formattedText.Height + 2 * whitespace;
 
-            // The box sits 15 px right of and above the cursor. The text is inset by 2 px, so the
+            // By default the box starts 15 px right of and above the cursor. Near the chart's edges
+            // it is moved so it stays inside (see KeepInsideChart). The text is inset by 2 px, so the
             // box is the text size plus 4 px each way.
             var distanceFromMouse = 15;
+            var boxOrigin = GetBoxOrigin(mousePositionPixels, width, height, distanceFromMouse);
             drawingContext.DrawRectangle(background,
                                             null,
-                                            new Rect(new Point(mousePositionPixels.X + distanceFromMouse, mousePositionPixels.Y - distanceFromMouse), new Size(width, height)));
-            drawingContext.DrawText(formattedText, new Point(mousePositionPixels.X + whitespace + distanceFromMouse, mousePositionPixels.Y + whitespace - distanceFromMouse));
+                                            new Rect(boxOrigin, new Size(width, height)));
+            drawingContext.DrawText(formattedText, new Point(boxOrigin.X + whitespace, boxOrigin.Y + whitespace));
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the tooltip box. Without <see cref="KeepInsideChart"/> it is
+        /// the given distance right of and above the cursor.
+        /// </summary>
+        private Point GetBoxOrigin(Point mousePositionPixels, double width, double height, double distanceFromMouse)
+        {
+            var x = mousePositionPixels.X + distanceFromMouse;
+            var y = mousePositionPixels.Y - distanceFromMouse;
+
+            if (!KeepInsideChart)
+            {
+                return new Point(x, y);
+            }
+
+            // Flip to the left of the cursor only when the box fits there; otherwise keep it right.
+            var leftX = mousePositionPixels.X - distanceFromMouse - width;
+            if (x + width > _source.ActualWidth && leftX >= 0)
+            {
+                x = leftX;
+            }
+
+            // The box is beside the cursor, never over it, so it can slide vertically. The top edge
+            // wins when the box is taller than the chart.
+            if (y + height > _source.ActualHeight)
+            {
+                y = _source.ActualHeight - height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            return new Point(x, y);
         }
     }
 }
